The methods that return the object path, the scene group and the transform each end in two separate places, and each exit repeats the call that keeps the wrapper alive. The collision handler walk has three exits and makes that call on only one of them, when a handler aborts. It is easy to miss an exit when editing any of these. Each of the four should finish in one place, with the wrapper kept alive there whatever the outcome. Results, handler order, abort behaviour and null returns must stay as they are.

Four methods here have the same weakness: they leave from more than one point, and the lifetime call has to be right at each one. GetObject, GetScene and GetTransform ask native code for a pointer. If it is null they call GC.KeepAlive(this) and return null. Otherwise they wrap the pointer, call GC.KeepAlive(this) again and return the cast result. The two tails differ only in the value returned, so the duplicate tells a reader nothing and is one more thing to keep in step.

InvokeCollisionEventDelegates shows where that leads. It has three ways out: no subscribers, a handler returning ABORT, and the end of the walk. Only the ABORT path calls GC.KeepAlive(this). Nothing in the method explains why an aborted walk should need the wrapper to stay reachable when a completed one does not, so it looks like an exit that was treated differently by accident. I don't claim it causes a failure today. The point is that the rule is applied unevenly, and the shape of the method hides that.

For the getters I choose the result first and then share the tail. The pointer is declared where it is obtained, which also does away with the null it is given and never uses. A conditional then yields either null or the wrapper from Module1.bogk, Module1.bqrm or Module1.bsgc. Casting a null SoNetBase to SoPath, SoGroup or SoTransform is legal and gives null, so the existing final cast serves both outcomes. The wrapping function must still never see a null pointer, and the conditional guarantees that because only the chosen branch is evaluated.

For the walk, ABORT only has to end the loop, since resps already holds ABORT at that moment. Breaking out and falling through to the common return gives the same value as returning the constant. The subscriber check becomes a guard around the loop, so the empty case reaches the same tail with resps still at NEXT_PRIMITIVE. I also iterate with a typed loop variable, which does the cast from Delegate to CollisionCB in the loop header and lets the index go. The comment on the empty case says the value is returned at once, which stops being accurate, so it needs rewording.

I considered one generic helper for the three getters, but each uses a different native pointer type and a different pair of Module1 functions. A helper would need delegates or casts through void pointers to cover that, which is harder to read than three short bodies. I also considered a try/finally around each body for the lifetime call, but that adds nesting to solve a problem that a single ordinary exit already solves.

Two inputs show that the walk behaves the same. With handlers returning NEXT_SHAPE, ABORT, NEXT_PRIMITIVE, the present loop returns ABORT after the second call and never reaches the third; the new loop sets resps to ABORT, breaks, and returns ABORT, with the third handler still not called. With NEXT_SHAPE then NEXT_PRIMITIVE, both forms call both handlers and return NEXT_PRIMITIVE. For a getter, a null from Module1.cvli gives null from GetScene either way, with Module1.bqrm not called.

Some details must not shift. GetInvocationList is still called once per walk, so a handler that alters the subscriptions midway does not affect the walk in progress. Both primitives still go by reference to every handler, so a change made by one is seen by the next. An exception thrown by a handler still leaves the method immediately, and it skips the lifetime call in both forms. The only difference is that the wrapper is now also held to the end of a walk that has no subscribers or runs to completion, which callers should not notice.

A test should pin the walk down through raise_Collision: no subscribers gives NEXT_PRIMITIVE, the last result wins when nobody aborts, and an ABORT in the middle prevents later handlers from running. For the getters, it is worth checking that an unset object, scene or transform comes back as null if the native side reports it as a null pointer, and that a set one comes back as a wrapper of the expected type.

@@ -135,21 +135,19 @@
 		private Resps InvokeCollisionEventDelegates([In][Out] ref SoCollidingPrimitive @object, [In][Out] ref SoCollidingPrimitive scene)
 		{
 			Resps resps = Resps.NEXT_PRIMITIVE;
-			// With no subscribers this field is null and NEXT_PRIMITIVE is returned at once.
-			if (collision == null)
-			{
-				return resps;
-			}
-			Delegate[] invocationList = collision.GetInvocationList();
-			for (int num = 0; num < invocationList.Length; num++)
-			{
-				resps = ((CollisionCB)invocationList[num])(ref @object, ref scene);
-				if (resps == Resps.ABORT)
+			// With no subscribers this field is null and resps stays NEXT_PRIMITIVE.
+			if (collision != null)
+			{
+				foreach (CollisionCB handler in collision.GetInvocationList())
 				{
-					GC.KeepAlive(this);
-					return Resps.ABORT;
+					resps = handler(ref @object, ref scene);
+					if (resps == Resps.ABORT)
+					{
+						break;
+					}
 				}
 			}
+			GC.KeepAlive(this);
 			return resps;
 		}
 
@@ -357,15 +355,9 @@
 		/// </summary>
 		public unsafe SoPath GetObject()
 		{
-			global::SoPath* ptr = null;
-			IntPtr unmanagedHandle = UnmanagedHandle;
-			ptr = Module1.cvlg((global::SoCollisionManager*)unmanagedHandle.ToPointer());
-			if (ptr == null)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			SoNetBase result = Module1.bogk(ptr, typeof(SoPath));
+			IntPtr unmanagedHandle = UnmanagedHandle;
+			global::SoPath* ptr = Module1.cvlg((global::SoCollisionManager*)unmanagedHandle.ToPointer());
+			SoNetBase result = (ptr == null ? null : Module1.bogk(ptr, typeof(SoPath)));
 			GC.KeepAlive(this);
 			return (SoPath)result;
 		}
@@ -419,15 +411,9 @@
 		/// </summary>
 		public unsafe IXLAVIK.Inventor.Nodes.SoGroup GetScene()
 		{
-			global::SoGroup* ptr = null;
-			IntPtr unmanagedHandle = UnmanagedHandle;
-			ptr = Module1.cvli((global::SoCollisionManager*)unmanagedHandle.ToPointer());
-			if (ptr == null)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			SoNetBase result = Module1.bqrm(ptr, typeof(IXLAVIK.Inventor.Nodes.SoGroup));
+			IntPtr unmanagedHandle = UnmanagedHandle;
+			global::SoGroup* ptr = Module1.cvli((global::SoCollisionManager*)unmanagedHandle.ToPointer());
+			SoNetBase result = (ptr == null ? null : Module1.bqrm(ptr, typeof(IXLAVIK.Inventor.Nodes.SoGroup)));
 			GC.KeepAlive(this);
 			return (IXLAVIK.Inventor.Nodes.SoGroup)result;
 		}
@@ -457,15 +443,9 @@
 		/// </summary>
 		public unsafe IXLAVIK.Inventor.Nodes.SoTransform GetTransform()
 		{
-			global::SoTransform* ptr = null;
-			IntPtr unmanagedHandle = UnmanagedHandle;
-			ptr = Module1.cvlk((global::SoCollisionManager*)unmanagedHandle.ToPointer());
-			if (ptr == null)
-			{
-				GC.KeepAlive(this);
-				return null;
-			}
-			SoNetBase result = Module1.bsgc(ptr, typeof(IXLAVIK.Inventor.Nodes.SoTransform));
+			IntPtr unmanagedHandle = UnmanagedHandle;
+			global::SoTransform* ptr = Module1.cvlk((global::SoCollisionManager*)unmanagedHandle.ToPointer());
+			SoNetBase result = (ptr == null ? null : Module1.bsgc(ptr, typeof(IXLAVIK.Inventor.Nodes.SoTransform)));
 			GC.KeepAlive(this);
 			return (IXLAVIK.Inventor.Nodes.SoTransform)result;
 		}
